The recording profiles dialog opens at one fixed starting size, and the view offers no way to give a long or wide list more room. F11, when the grid has no use for it, does nothing. Let the user switch the dialog between its current size and the whole working area of its screen, with plain F11 or a left double click on the header. A second use should return it to where it was. The grid keeps priority on every key, a dialog's own maximum size is respected, and unbinding should leave the window at its earlier size.

The view is a thin dialog shell: it gives the grid its inner model, passes keys to the grid and exposes one OK button as the cancel button. Nothing in its key handling or constructor touches the size of the form it sits in. A user looking at many profiles therefore scrolls inside whatever size the host gives the dialog, unless the host happens to offer resizing of its own. That is the gap I want to close, and it belongs here because the grid is the reason this dialog exists.

The key route is already in place. CanPerformOnKeyDown answers whether a key is wanted, and PerformOnKeyDown acts on it. Today both depend on the grid alone: if the grid refuses a key, the first returns false and the second does nothing. F11 is a common key for filling the screen, so I hang the switch on that existing pair instead of adding a separate key listener that might compete with the host.

Order matters. The grid must keep first call on every key, because whatever it accepts now has to reach it exactly as before. So the new branch runs only after the grid has refused. If the grid does accept F11, the key goes to the grid and the dialog does not change size, which is the right way round for compatibility.

Only plain F11 should count. KeyData holds the modifiers together with the key code, so comparing it with Keys.F11 rejects Ctrl+F11 and Shift+F11. Those combinations, along with every other key the grid refuses, still get false and stay with the host. When the dialog does act on the key, it sets Handled so that the same press is not used a second time further along.

A shortcut alone is hard to discover, so I also want a mouse gesture. A footer button is the obvious candidate, but it needs a caption, and this view takes its control texts from resources, so a literal in code would be the odd one out. Double clicking a title area to enlarge a window is a familiar habit and needs no text. A double click on a child control does not bubble up to its parent, so the handler is attached to the header and to everything inside it, skipping anything that is a button.

For the resizing itself, setting WindowState to Maximized looks shorter. I prefer setting the form's bounds to the working area: the result does not depend on the border style, and a borderless form does not end up over the taskbar. It also leaves the host's own maximize feature, if it has one, as a separate state that I do not interfere with.

That separation needs a guard. The switch is available only if the view has a form, that form is top level, and its window state is normal. A minimized or maximized form has bounds that are not meaningful to save, and a form nested inside another control measures its position against the parent instead of the screen. In each of those cases CanPerformOnKeyDown keeps returning false for F11, and the header double click does nothing.

Take a form at position 400, 200 with size 800 by 600, on a screen whose working area starts at 0, 0 and measures 1920 by 1040. If the grid refuses F11, CanPerformOnKeyDown returns false now and the form stays where it is. With the change it returns true, PerformOnKeyDown moves the form to 0, 0 at 1920 by 1040, and the next press returns it to 400, 200 at 800 by 600. Ctrl+F11 on the same form gives false both before and after.

A host may limit the dialog through MaximumSize. Assigning the full working area would then leave a smaller window stuck in the top left corner. I reduce the target to the limit and centre it instead. With a limit of 1200 by 800 on that same screen, the target is 360, 120 at 1200 by 800. A zero in MaximumSize means no limit in that direction, so each direction is checked separately.

The less obvious question is how to know that the dialog is still expanded. A plain flag goes wrong as soon as the user drags or snaps the window: the next F11 would throw away the placement just chosen and jump back to an older one. I keep the bounds the form had right after expanding and treat it as expanded only while it still has them. Once the user has moved it, the next F11 expands again and remembers the new placement. This also needs no subscription to the form's events, so there is nothing to detach later.

The comparison must use the bounds the form really took, not the ones I asked for, since the form can adjust what it is given. Reading them back after the assignment covers that. If a host sizes itself automatically, the window may grow less than expected, yet the second press still returns it; whether the host of this dialog does so has to be checked.

Unbinding also needs a decision. The form belongs to the host, which might show something else in it afterwards, so the view puts the earlier bounds back if the form is still expanded and not disposed, and then drops its reference. If the user has moved the window since, that placement is left alone. The one thing to check is whether unbinding happens while the dialog is still on screen, because then it would shrink briefly before closing.

ChannelsTableViewModel creates this view with the parameterless constructor and sets ViewModel in an object initializer. That line keeps working, since the constructor takes no new arguments and merely attaches the header handlers. At that point the view has no form yet, which is harmless, because the form is looked up only when the user asks for the switch. The constructor's comment about the direct cast stays true, as does the reporting of the OK button as the cancel button.

Tests should host the view in a form and pin down the round trip: F11 twice returns the exact starting bounds. They should also show that a key the grid accepts never resizes the form, that Ctrl+F11 is refused, that a maximized form refuses F11, and that MaximumSize gives a centred result. Two more are worth having: moving the form after expanding and pressing F11 should expand it again, and unbinding while expanded should put the starting bounds back.

@@ -2,11 +2,14 @@
  * Shows a channel's recording profiles in a dialog: a header, a RecordingProfilesEntryGridView and
  * a footer holding a single OK button. Binding a RecordingProfilesEntryDetailDialogViewModel hands
  * its InnerModel to the grid. Unbinding detaches the grid and clears the control bindings. Key
- * presses are forwarded to the grid only when the grid reports that it can handle them.
+ * presses are forwarded to the grid only when the grid reports that it can handle them. F11, when
+ * the grid does not take it, and a double click on the header switch the hosting form between its
+ * current bounds and the working area of its screen. Unbinding puts the earlier bounds back.
  */
 namespace Garvanex.Shell.Views.TableViews.Monitoring.Channels
 {
 	using System;
+	using System.Drawing;
 	using System.Windows.Forms;
 
 	using Garvanex.Controls;
@@ -24,15 +27,23 @@
 			// than RecordingProfilesEntryDetailDialogViewModel throws.
 			this.ViewModelBinding += this.ArchiveStatsEntryDetailView_ViewModelBinding;
 			this.ViewModelUnbinding += this.ArchiveStatsEntryDetailView_ViewModelUnbinding;
+			// Mouse events do not bubble, so the controls inside the header are attached as well.
+			this.AttachExpandOnDoubleClick(_header);
 		}
 
 		public void PerformOnKeyDown(KeyEventArgs e)
 		{
-			// Keys the grid does not accept are left alone for the host to handle.
+			// The grid has first call on every key. Of the keys it does not accept, only the expand
+			// key is used here; the others are left alone for the host to handle.
 			if (_grid.CanPerformOnKeyDown(e))
 			{
 				_grid.PerformOnKeyDown(e);
 			}
+			else if (IsExpandKey(e) && this.CanToggleExpanded())
+			{
+				this.ToggleExpanded();
+				e.Handled = true;
+			}
 		}
 
 		public bool CanPerformOnKeyDown(KeyEventArgs e)
@@ -42,7 +53,7 @@
 				return true;
 			}
 
-			return false;
+			return IsExpandKey(e) && this.CanToggleExpanded();
 		}
 
 		private void ArchiveStatsEntryDetailView_ViewModelUnbinding(object sender, EventArgs e)
@@ -51,6 +62,8 @@
 			// inner model.
 			_grid.ViewModel = null;
 			this.ControlBindings.Clear();
+			// The form belongs to the host, so it gets back the bounds it had before expanding.
+			this.RestoreForm();
 		}
 
 		private void ArchiveStatsEntryDetailView_ViewModelBinding(object sender, EventArgs e)
@@ -63,6 +76,96 @@
 
 		#endregion
 
+		#region Expanding
+
+		private static bool IsExpandKey(KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain F11 matches.
+			return e.KeyData == ExpandKey;
+		}
+
+		private static Rectangle GetExpandedBounds(Form form)
+		{
+			var area = Screen.FromControl(form).WorkingArea;
+			var limit = form.MaximumSize;
+
+			// A zero in MaximumSize means that the form sets no limit in that direction.
+			var width = limit.Width > 0 ? Math.Min(limit.Width, area.Width) : area.Width;
+			var height = limit.Height > 0 ? Math.Min(limit.Height, area.Height) : area.Height;
+
+			// A form that may not fill the whole area is centred in it.
+			return new Rectangle(
+				area.X + (area.Width - width) / 2,
+				area.Y + (area.Height - height) / 2,
+				width,
+				height);
+		}
+
+		private void AttachExpandOnDoubleClick(Control control)
+		{
+			// Quick clicks on a button are meant for the button.
+			if (control is IButtonControl)
+			{
+				return;
+			}
+
+			control.MouseDoubleClick += this.Header_MouseDoubleClick;
+			foreach (Control child in control.Controls)
+			{
+				this.AttachExpandOnDoubleClick(child);
+			}
+		}
+
+		private void Header_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && this.CanToggleExpanded())
+			{
+				this.ToggleExpanded();
+			}
+		}
+
+		private bool CanToggleExpanded()
+		{
+			// A maximized or minimized form has no bounds worth remembering, and the bounds of a
+			// nested form are relative to its parent instead of the screen.
+			var form = this.FindForm();
+			return form != null && form.TopLevel && form.WindowState == FormWindowState.Normal;
+		}
+
+		private void ToggleExpanded()
+		{
+			if (this.IsExpanded)
+			{
+				this.RestoreForm();
+			}
+			else
+			{
+				this.ExpandForm(this.FindForm());
+			}
+		}
+
+		private void ExpandForm(Form form)
+		{
+			_expandedForm = form;
+			_restoreBounds = form.Bounds;
+			form.Bounds = GetExpandedBounds(form);
+			// The form may adjust the bounds it is given, so the ones it really took are kept for
+			// the comparison in IsExpanded.
+			_expandedBounds = form.Bounds;
+		}
+
+		private void RestoreForm()
+		{
+			if (this.IsExpanded && !_expandedForm.IsDisposed)
+			{
+				_expandedForm.Bounds = _restoreBounds;
+			}
+
+			_expandedForm = null;
+		}
+
+		#endregion
+
 		#region Properties
 
 		public IDialogViewModel DialogViewModel
@@ -80,6 +183,12 @@
 		{
 			// The OK button is the only button, and it is reported as the cancel button.
 			get { return _ok; }
+		}
+
+		private bool IsExpanded
+		{
+			// A form that has been moved or resized since it was expanded no longer counts.
+			get { return _expandedForm != null && _expandedForm.Bounds == _expandedBounds; }
 		}
 
 		#endregion
@@ -97,6 +206,14 @@
 		/// has happened.
 		/// </summary>
 		private RecordingProfilesEntryGridView _grid;
+
+		private const Keys ExpandKey = Keys.F11;
+		/// <summary>
+		/// The form that was last expanded, or null when there is nothing to restore.
+		/// </summary>
+		private Form _expandedForm;
+		private Rectangle _expandedBounds;
+		private Rectangle _restoreBounds;
 
 
 		/// <summary>
